The truncated-settings test cuts Settings.xml at a fixed 300 characters, so it breaks with the wrong exception whenever the file is shorter. It also never checks what the later Save writes. It should cut the file at any size and confirm the rewritten file is complete and correct.

The test saves the settings and keeps only the first 300 characters of the file with `Substring(0, 300)`. It expects `Main.Setting.Load()` to throw `XmlException`, then saves and loads once more. The fixed cut ties the test to the current size of the file. If Settings.xml ever shrinks to 300 characters or fewer, the test fails for the wrong reason. For a 250-character file, `Substring(0, 300)` throws `ArgumentOutOfRangeException` before Load runs. For a file of exactly 300 characters, nothing is cut, Load succeeds, and `Assert.Throws` fails. Cutting at half the length always leaves a real prefix that lacks the root's closing tag. A 1200-character file now keeps 600 characters instead of 300, and a 250-character file keeps 125 instead of throwing.

The second weakness is that the test name promises "the next Save still writes it", but nothing inspects what that Save writes. The final Load only proves the file parses. A Save that writes a cut-down or blanked document would pass, as long as it is well formed. A failed Load may also leave some settings half-read, and the next Save would then persist them silently.

I read the whole file right after the first Save. After the re-save I assert that the file equals that text again. This is safe even if Load filled some values from the first half before throwing: those values are the very ones just saved, so a correct Save writes identical text. A difference means the failed Load damaged a setting, which is what the test should catch. Finally I call `Form.ApplySettings()`, which is public because the exit test calls it on its second window. I then check that the window still has the first-start bounds, `new Rectangle(4, 2, 1016, 733)`. That shows the reloaded settings hold the defaults and not garbage.

The comment above the cut talks about 300 characters, so I rewrite it to describe the half cut and the stronger expectations. No check is dropped: the `XmlException` assertion stays, and the last Load still runs.

@@ -82,13 +82,18 @@
             Frm_Main Form = Ui.NewWindow();
             string SettingsFile = Path.Combine(Main.StartUpPath, "Settings.xml");
             Main.Setting.Save();
-            // Keeping only the first 300 characters leaves XML that does not parse, so Load throws
-            // XmlException. A later Save must still rewrite the file so that the next Load
-            // succeeds.
-            File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Substring(0, 300));
+            // Keeping only the first half of the file leaves XML that does not parse, whatever its
+            // length, so Load throws XmlException. A later Save must still rewrite the whole file,
+            // the same as before the cut, so that the next Load succeeds and the window keeps the
+            // defaults.
+            string Whole = File.ReadAllText(SettingsFile);
+            File.WriteAllText(SettingsFile, Whole.Substring(0, Whole.Length / 2));
             Assert.Throws<XmlException>(() => Main.Setting.Load());
             Main.Setting.Save();
+            Assert.Equal(Whole, File.ReadAllText(SettingsFile));
             Main.Setting.Load();
+            Form.ApplySettings();
+            Assert.Equal(new Rectangle(4, 2, 1016, 733), Form.Bounds);
             Form.Dispose();
         }
 
